When a debit or credit is refused, the exception says only "Account balance cannot be below zero" or "You cannot modify an account with a negative value". It does not say which account was involved, whether the operation was a debit or a credit, what the balance was, or what amount was attempted. Balance changes that succeed leave no trace at all. Refusals and applied changes should both be diagnosable from their output. That output should name the operation, the account's number, type and name, the starting balance and the amount. Callers that catch these exceptions must keep working as they do today.

Today `Debit` and `Credit` do three things. They call `VerifyIsPositive(amount)`, pick a sign from `Type`, and pass the signed amount to `Modify`. `Modify` is the only place that refuses a negative result. Both failure paths throw `ArgumentOutOfRangeException` with parameter name "amount" and a fixed sentence. Neither sentence carries anything that identifies the account or the numbers involved.

That matters most in the confusing case the debit comment already describes. A Revenue account at 0 debited by 10 reaches `Modify` with -10 and is refused. From the exception alone, a caller posting a transaction sees only "Account balance cannot be below zero". It cannot tell that a debit on a revenue-type account became a subtraction. The successful path is silent too. Reconstructing how a balance reached its value means re-reading the sign table by hand.

I want the context built where it is known. Only `Debit` and `Credit` know which operation is running, so they pass a short operation name ("Debit" or "Credit") into both `VerifyIsPositive` and `Modify`. Both private methods gain a string parameter for it. They are private, so no caller outside the class is affected. A small private `Describe()` helper formats the account as its number, type, name and current balance. That way both exception texts and the trace output read the same way.

For the output channel I use `System.Diagnostics.Trace`, which is in the base library and needs only a using directive. `Trace.TraceWarning` is written just before each throw. `Trace.TraceInformation` is written after a successful `Modify`, and it records the operation, the signed change and the before and after balance. I considered raising an extra event next to `PropertyChanged`. That would change the public surface that the derived account classes inherit, and it is more than diagnostics needs. Returning richer results is ruled out because both methods return the new balance.

The exception type and the "amount" parameter name stay the same. Anything that catches `ArgumentOutOfRangeException` or checks `ParamName` behaves as before. Each message keeps its original sentence as a prefix and appends the context after a colon. Text that starts with the old wording still starts with it, but an exact comparison against the full old message would no longer match. The refusal check still runs before any assignment, so the comment saying a refused change leaves `balance_` as it was and raises no event stays true. `Modify` captures the old balance in a local before assigning, so the trace can show it. The arithmetic is unchanged: `previous + amount` is exactly the old `balance_ + amount`.

Here are two examples. Take a Revenue account numbered 7 and named Sales, with balance 0, debited by 10. Today it throws with just "Account balance cannot be below zero". Afterwards the message reads "Account balance cannot be below zero: Debit would change account 7 (Revenue, 'Sales', balance 0) by -10 to -10", and a matching warning is traced. Now take a Bank account numbered 3 and named Current, at 100 and credited by 30. Today it silently becomes 70. Afterwards it still returns 70 and still raises `PropertyChanged` for "Balance". It also traces "Credit on account 3 (Bank, 'Current') by -30: balance 100 -> 70".

There are some edge cases. A zero amount still passes `VerifyIsPositive` and still assigns the balance. The trace then shows an unchanged balance, such as 5 -> 5, which matches the comment about zero raising PropertyChanged. A null `Name` formats as empty quotes rather than failing. Decimal values in the exception and warning messages are formatted with the current culture, the same way the rest of the program would print them. The `Trace` calls are compiled away when TRACE is not defined, and the exceptions still carry the full context then.

A test should pin down several things. A refused debit on a Revenue account keeps the exception type and `ParamName`, and its message contains the account number, "Debit" and the would-be balance. A negative amount passed to `Credit` names "Credit" in its message. A successful change returns the same balance as before. A test `TraceListener` can confirm that one line is written per applied change and one warning per refusal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace monengine4net.Provider
 {
@@ -88,7 +89,7 @@
         /**Revenue, Income, Equity and Liability accounts are lowered by a debit, every other account is raised. Returns the new balance.*/
         public decimal Debit(decimal amount, ITransaction transaction)
         {
-            VerifyIsPositive(amount);
+            VerifyIsPositive(amount, "Debit");
             // A Revenue account at 0 debited by 10 reaches Modify with -10 and is refused, while a
             // Bank account at 0 debited by 10 becomes 10.
             switch (Type)
@@ -97,16 +98,16 @@
                 case AccountType.Income:
                 case AccountType.Equity:
                 case AccountType.Liability:
-                    return Modify(-amount);
+                    return Modify(-amount, "Debit");
                 default:
-                    return Modify(amount);
+                    return Modify(amount, "Debit");
             }
         }
 
         /**Asset, Bank and Expense accounts are lowered by a credit, every other account is raised. Returns the new balance.*/
         public decimal Credit(decimal amount, ITransaction transaction)
         {
-            VerifyIsPositive(amount);
+            VerifyIsPositive(amount, "Credit");
             // A Bank account at 100 credited by 30 becomes 70 through Modify(-30), while a Revenue
             // account at 100 credited by 30 becomes 130.
             switch (Type)
@@ -114,28 +115,46 @@
                 case AccountType.Asset:
                 case AccountType.Bank:
                 case AccountType.Expense:
-                    return Modify(-amount);
+                    return Modify(-amount, "Credit");
                 default:
-                    return Modify(amount);
+                    return Modify(amount, "Credit");
             }
         }
 
-        private void VerifyIsPositive(decimal amount)
+        private void VerifyIsPositive(decimal amount, String operation)
         {
             // Zero passes this check, so a zero amount leaves the balance unchanged but still
             // raises PropertyChanged through the Balance setter.
             if (amount < 0)
-                throw new ArgumentOutOfRangeException("amount", "You cannot modify an account with a negative value");
+            {
+                String message = String.Format("You cannot modify an account with a negative value: {0} of {1} on {2}",
+                    operation, amount, Describe());
+                Trace.TraceWarning(message);
+                throw new ArgumentOutOfRangeException("amount", message);
+            }
         }
 
-        private decimal Modify(decimal amount)
+        private decimal Modify(decimal amount, String operation)
         {
+            decimal previous = balance_;
             // The check runs before the assignment, so a refused change leaves balance_ as it was
             // and raises no event.
-            if (balance_ + amount < 0)
-                throw new ArgumentOutOfRangeException("amount", "Account balance cannot be below zero");
-            Balance = balance_ + amount;
+            if (previous + amount < 0)
+            {
+                String message = String.Format("Account balance cannot be below zero: {0} would change {1} by {2} to {3}",
+                    operation, Describe(), amount, previous + amount);
+                Trace.TraceWarning(message);
+                throw new ArgumentOutOfRangeException("amount", message);
+            }
+            Balance = previous + amount;
+            Trace.TraceInformation("{0} on account {1} ({2}, '{3}') by {4}: balance {5} -> {6}",
+                operation, number_, type_, name_, amount, previous, balance_);
             return balance_;
+        }
+
+        private String Describe()
+        {
+            return String.Format("account {0} ({1}, '{2}', balance {3})", number_, type_, name_, balance_);
         }
 
         protected void OnPropertyChanged(String propertyName)
